The manager data for an indent position follows its betterment list only when single betterments are added or deleted. When the list announces a reset, meaning its contents may have changed wholesale, nothing happens. Data items of vanished betterments stay behind, and betterments that arrived with the reset have no data item, so their order quantities are not tracked.

After a reset, the manager data should again match the list: no leftovers, an item for every betterment, current sort numbers, and direct-dispatch tracking re-evaluated. Quantities already recorded for surviving betterments must not be recreated. Behaviour on single adds and deletes stays as it is.

The list handler exists to keep the manager data in step with the betterment list, and the header comment says the handlers mirror added or deleted betterments. The branch that cleans up data items runs only when ListChangedType equals ItemDeleted. A binding list has another way to report a change: Reset, which tells listeners that much of the list may differ and carries no useful index. That value fails the comparison, so the clean-up and the direct-dispatch check behind it never run for it.

A reset is raised by the framework's ResetBindings, for instance, typically after a bulk change made while individual notifications were switched off. In that case no ItemAdded or ItemDeleted precedes it, so the reset is the only chance to catch up. IndentManager looks up data items by betterment id and later calls SaveManagerData with the position, so a missing or leftover item probably surfaces there, well away from its cause.

Most of what a reset needs is already in the delete branch. It does not trust an index. It compares every data item with the list, collects the ones whose betterment is gone, removes them, and then re-checks all betterments. That works equally well when several betterments disappear at once. I therefore let Reset enter the same branch instead of writing a parallel one, because two copies of the removal loop could drift apart. What is absent is the opposite direction, from betterments to data items, and that becomes a small private helper among the tools.

The simplest alternative is to throw away all data items on a reset and create fresh ones. I reject it because the items hold state that the betterment list does not, such as what has been ordered or not delivered, and a harmless refresh would wipe it. The helper instead creates an item only where none exists. For a surviving betterment it copies just the sort number, which a bulk change may well have altered, and assigns no quantity itself.

Take data items for betterment ids 11 and 12, and a list that holds 12 and 13 after a reset, with sort numbers 1 and 2. Today the items remain 11 and 12, and 13 has none. With the change, 11 is removed, 12 keeps its item and gets sort number 1, and 13 gets a new item. Now take a reset where the list still holds 11 and 12 unchanged: nothing is removed, nothing is created, and each sort number is overwritten with the same value. An empty list after a reset leaves no data items at all.

Order matters inside the branch. Leftovers go first, then missing items are created, and only then does SetDirectDispatchValuesForAllPositions run, since it needs an item for each betterment and the final set of neighbours. That last step can start or clear tracking for a survivor whose successor has changed, which is the same rule a deletion already triggers. The helper call is guarded by the Reset check, so a plain deletion goes through exactly the steps it does now and gains no new items or sort-number writes.

The match is by IndentBettermentId, as in the removal step. I use FirstOrDefault over the data items so that a missing one is plainly null, rather than relying on how the collection's own lookup reports a miss. This assumes that unsaved betterments carry distinct ids, which the existing handling probably relies on too. It still has to be checked that no reset arrives between a betterment receiving its final id and the manager data being saved, because its item would then look orphaned.

Tests should pin down the mixed case above, including that the ordered quantity of betterment 12 survives when its dispatch situation is unchanged. Others should cover a reset without changes, a reset to an empty list, and a reset that brings in two betterments where the first ships directly to the supplier of the second. A deletion test should confirm that the path it shares with a reset still creates nothing. The header comment has to mention resets as well, otherwise it would understate what the handlers cover.

@@ -2,8 +2,9 @@
  * Keeps an IndentManagerPositionDataItem in step with one IndentPosition and that position's
  * betterment list. CreateNew builds fresh data from a position. Create instead adopts stored data
  * and copies its id, minimum quantity and quantity correction onto the position. After
- * RebindToPosition subscribes the handlers, they mirror added or deleted betterments, quantity
- * changes and direct-dispatch or supplier changes into the data. SaveManagerData copies ids and
+ * RebindToPosition subscribes the handlers, they mirror added or deleted betterments, a reset of
+ * the betterment list, quantity changes and direct-dispatch or supplier changes into the data.
+ * SaveManagerData copies ids and
  * sort numbers back before saving. SetDirectDispatchValues decides whether a betterment's order
  * quantities are tracked, by checking whether it ships directly to the same supplier as the next
  * betterment.
@@ -119,9 +120,10 @@
                 }
             }
 
-            // A deletion gives only an index, so any data item whose betterment id is no longer in
-            // the list counts as removed.
-            if (listChangedEventArgs.ListChangedType == ListChangedType.ItemDeleted)
+            // A deletion gives only an index and a reset not even that, so any data item whose
+            // betterment id is no longer in the list counts as removed.
+            if (listChangedEventArgs.ListChangedType == ListChangedType.ItemDeleted
+                || listChangedEventArgs.ListChangedType == ListChangedType.Reset)
             {
                 var indentBettermentList = sender as IndentBettermentList;
                 var notExistingItems = new List<IndentManagerBettermentDataItem>();
@@ -143,8 +145,14 @@
                     this.IndentManagerPositionData.ManagerBetterments.Remove(indentManagerBettermentDataItem);
                 }
 
-                // Removing a betterment changes which betterment follows which, so every
-                // betterment is re-checked.
+                // A reset can also bring in betterments that were never reported as added.
+                if (listChangedEventArgs.ListChangedType == ListChangedType.Reset)
+                {
+                    this.AddMissingBettermentData(indentBettermentList);
+                }
+
+                // Removing a betterment or resetting the list changes which betterment follows
+                // which, so every betterment is re-checked.
                 this.SetDirectDispatchValuesForAllPositions(indentBettermentList);
             }
         }
@@ -214,6 +222,28 @@
         
         #region Tools
 
+        /// <summary>
+        /// Creates a data item for every betterment that has none yet. A betterment that already
+        /// has one keeps it, and only the current sort number is copied into it.
+        /// </summary>
+        private void AddMissingBettermentData(IndentBettermentList indentBetterments)
+        {
+            foreach (var indentBetterment in indentBetterments)
+            {
+                var bettermentData = this.IndentManagerPositionData.ManagerBetterments
+                    .FirstOrDefault(item => item.IndentBettermentId == indentBetterment.IndentBettermentId);
+
+                if (bettermentData == null)
+                {
+                    this.IndentManagerPositionData.ManagerBetterments.Add(IndentManagerBettermentDataItem.CreateNew(indentBetterment));
+                }
+                else
+                {
+                    bettermentData.IndentBettermentSortNumber = indentBetterment.SortNumber;
+                }
+            }
+        }
+
         private void SetDirectDispatchValuesForAllPositions(IndentBettermentList indentBetterments)
         {
             // Each betterment is compared with the one at its sort number plus one. A null next
